An announcement row only reflects its message at the moment it is filled. If the inbox stays open, the remaining time never counts down, and a message that runs out keeps showing time left instead of the expired text. A message that becomes read, or whose gift is claimed, also keeps its old look until something fills the row again. A visible row should follow its message: expiry text, read colours and overlay, and redeemed banner should stay current without the inbox refilling it. Released rows must stay idle, and unchanged rows should not be redrawn.

SetData draws the whole row in one pass. It subtracts EB.Time.Now from the message's Expiry, turns the result into a duration and writes it to ExpireLabel. That subtraction happens once per call, so the text is a snapshot. Nothing in the row takes the time again, and a player who leaves the inbox open sees a frozen number.

The same holds for the read state. The title and subject colours, the expiry colour and the ReadOverlay object are all chosen from messageData.Read inside SetData. The redeemed banner is chosen from Gift.Claimed in UpdateIcon. The row holds a reference to the ItemData, so it can already see these values change; it simply never looks again after the first draw.

Take a message with Expiry 1000, filled when Now is 940. The present lines compute 60 and write the duration for 60 seconds. At 970 the label still says 60 seconds, and at 1010 it still does, although the message ran out ten seconds earlier. With the new lines the row computes 30 at 970 and writes that. At 1000 it computes 0 and switches to the ID_UI_ANNOUNCEMENT_EXPIRED key. At 1010 the value is still 0, so nothing more is written.

The other solution at hand is to have the inbox call SetData on every visible row once a second. I don't want that. It would rewrite the title and subject, look up the collider and install a new click handler each time, all to change one label. It would also put knowledge of what goes stale in the inbox, when the row is the one that knows what it has drawn. A Unity Update on the row keeps the matter in one place, and the inbox keeps calling SetData exactly as it does now.

An Update that redraws blindly would be wasteful, since setting label text probably makes the UI rebuild geometry. So the row remembers what it last showed: the seconds to expiry, the read flag and the claimed flag. Each frame it compares those with the message and redraws only the part that differs. A row with nothing to change pays for three comparisons and a few property reads. For a list with a modest number of visible rows I consider that cheap enough, and it saves me a separate timer that would need resetting when a row is reused.

The drawing code has to be callable from both SetData and Update, so expiry and read state each move into a method of their own. Those methods record the shown value as they draw it. That matters for pooled rows: when SetData fills a row with a different message, the remembered values are overwritten in the same step, and Update never compares against the previous occupant. UpdateIcon already stands alone, so it only needs to record the claimed flag after it sets the banner.

Messages without an expiry need care. Today Expiry of 0 or less hides the label, while the text behind it is still set to the expired key, because the difference comes out negative. I represent this case as a NoExpiry value of -1, which a real countdown can never reach because its result is clamped at 0. For Expiry 0 the label is hidden as before and the hidden text is the same. On later frames -1 equals -1, so the expiry of such a row is never redrawn. Without that separate value, a passing clock would change the difference every second and cause pointless work on a hidden label.

The clamp at 0 does the same job for expired messages. Without it the difference would run 0, -1, -2 and so on, and every second would rewrite the same expired text. It would also collide with NoExpiry at -1, and the label would be hidden one second after running out. With the clamp, the row moves to the expired text once and then rests.

For the read state, take a row filled while Read is false. It has the unread colours and no overlay. If Read becomes true on that message object, today the row keeps those colours. With the new lines the next Update finds true against a remembered false, applies the read colours to TitleLabel, SubjectLabel and ExpireLabel, and turns the overlay on. Three labels now get a colour in the same place, so a small helper does the find, null check and assign for each, keeping the tolerance for a missing label that the present code has.

I keep the order in SetData where it may matter: expiry first, then read state. The expiry step may activate the ExpireLabel object, and its widget is looked up for colouring afterwards, as happens now. The ExpireLabel object itself is found once in Awake beside the icons, because it is now written every second while a countdown runs. The colour and overlay lookups stay at the point of use, since a read flag changes rarely.

The claimed check reads Gift.IsValid before Gift.Claimed, so an invalid gift is never asked whether it is claimed, in line with how UpdateIcon already short-circuits. I follow only the claimed flag, and not the list of gift items, because a claim is the change a player can plausibly cause while the row is on screen. When the flag flips, UpdateIcon runs in full and its own rule still decides whether the banner appears, so a gift with no items shows no banner even if it counts as claimed.

The inbox releases a pooled row by clearing OnClickCallback and calling SetData(null). Update therefore has to do nothing when there is no item data, and it must also cope with item data whose messageData is null, which SetData logs as invalid. One check at the top covers both, together with the container widget that marks whether Awake has found its children. If the object is inactive, Unity does not call Update at all; when it becomes active again, the first Update catches up with whatever changed meanwhile.

Title and subject are still written only by SetData, since I take them as fixed for a given message. The click handler is not touched by the refresh either, so a tap keeps passing the current item data. A message that expires while visible keeps its row and only changes its text; whether it should leave the list or be sorted again is the inbox's decision. I also rely on the message objects being changed in place when read or claimed. If the inbox swaps in new message objects instead, it has to call SetData for those, which probably already happens and should be checked.

A test should pin down the countdown: fill a row with an expiry a short time ahead, let the clock move, and expect the text to change and finally become the expired text. It should flip Read and Claimed on the same message after SetData and expect the overlay and the banner one frame later. It should also cover an Expiry of 0, where the label stays hidden across frames, and a row released with SetData(null), where further frames change nothing and raise no error. Reusing a row for a second message with a different expiry is worth a case, because the remembered values must belong to the new occupant. How easily a test can move EB.Time.Now still has to be checked; a message expiring two seconds ahead would do otherwise.

@@ -1,6 +1,8 @@
 /*
  * A row in the announcements list showing one message's title, subject, expiry, read state and
  * gift icons. Awake caches the child objects and replays any data that SetData stored earlier.
+ * While a row is shown, Update follows its message, so the expiry counts down and the read state
+ * and redeemed banner change without another SetData call.
  * SetData with null stops the row rendering, which is how the inbox's release callback clears
  * pooled rows. A tap on the InputHandler collider passes the row's current data to
  * OnClickCallback.
@@ -27,6 +29,18 @@
 
 		private ItemData _itemData;
 
+        /// <summary>
+        /// Stands for a message that never expires. A real countdown stops at 0.
+        /// </summary>
+        private const int NoExpiry = -1;
+
+        private GameObject _expireLabel;
+
+        // What the row currently displays. Update redraws a part only when its message differs.
+        private int _shownSecondsToExpire = NoExpiry;
+        private bool _shownRead;
+        private bool _shownClaimed;
+
 		void Awake()
 		{
 			_highlight = EB.Util.GetObjectExactMatch(gameObject, "Highlight");
@@ -34,6 +48,7 @@
             _redeemedBanner = EB.Util.GetObjectExactMatch(gameObject, "RedeemedBanner");
             _redeemableIcon = EB.Util.GetObjectExactMatch(gameObject, "IconRedeemable");
             _announcementIcon = EB.Util.GetObjectExactMatch(gameObject, "IconAnnouncement");
+            _expireLabel = EB.Util.GetObjectExactMatch(gameObject, "ExpireLabel");
 			_containerWidget = EB.Util.FindComponent<UIWidget>(gameObject);
 			// Replays data stored before Awake; if nothing was stored, the row is hidden.
 			SetData(_itemData);
@@ -66,48 +81,11 @@
 			// Title Label
 			EB.UIUtils.SetLabelContents(gameObject, "TitleLabel", itemData.messageData.Title);
 
-			// The same read or unread colour is used for both the title and the subject label.
-			Color color = _itemData.messageData.Read ? UITuning.Instance.AnnouncementTitleReadColor : UITuning.Instance.AnnouncementTitleUnreadColor;
-
-			UIWidget titleLabel = EB.Util.FindComponent<UIWidget>(gameObject, "TitleLabel");
-
-            if(titleLabel != null)
-			{
-				titleLabel.color = color;
-			}
-
-            GameObject expireLabel = EB.Util.GetObjectExactMatch(gameObject, "ExpireLabel");
-
-            // An Expiry of 0 or less means the message never expires, and the expiry label is
-            // hidden.
-            bool hasExpiry = itemData.messageData.Expiry > 0;
-
-            NGUITools.SetActive(expireLabel, hasExpiry);
-
-            // The difference is treated as seconds: for example, Expiry 1000 and Now 940 give 60
-            // seconds, formatted as a duration. Zero or less shows the expired localisation key.
-            int secondsToExpire = itemData.messageData.Expiry - EB.Time.Now;
-            string expTime = secondsToExpire > 0 ? EB.Localizer.FormatDuration(secondsToExpire, false) : "ID_UI_ANNOUNCEMENT_EXPIRED";
-
-            EB.UIUtils.SetLabelContents(expireLabel, "ExpireLabel", expTime);
-
-            Color expColor = _itemData.messageData.Read ? UITuning.Instance.AnnouncementExpiryReadColor : UITuning.Instance.AnnouncementExpiryUnreadColor;
-
-            UIWidget expLabel = EB.Util.FindComponent<UIWidget>(gameObject, "ExpireLabel");
-
-            if (expLabel != null)
-            {
-                expLabel.color = expColor;
-            }
-
             EB.UIUtils.SetLabelContents(gameObject, "SubjectLabel", itemData.messageData.ShortSubject);
 
-            UIWidget subjectLabel = EB.Util.FindComponent<UIWidget>(gameObject, "SubjectLabel");
-
-            if (subjectLabel != null)
-            {
-                subjectLabel.color = color;
-            }
+            // These can change while the row is shown, so Update uses the same methods.
+            ShowExpiry(GetSecondsToExpire(itemData.messageData));
+            ShowReadState(itemData.messageData.Read);
 
 			// Input
 			if(OnClickCallback != null)
@@ -126,9 +104,6 @@
 				};
 			}
 
-            GameObject readOverlay = EB.Util.GetObjectExactMatch(gameObject, "ReadOverlay");
-            NGUITools.SetActive(readOverlay, _itemData.messageData.Read);
-
             // hide time stamp for now
             GameObject timeStampLabel = EB.Util.GetObjectExactMatch(gameObject, "TimeStampLabel");
             NGUITools.SetActive(timeStampLabel, false);
@@ -137,6 +112,86 @@
 		}
 
         /// <summary>
+        /// Keeps a shown row in step with its message. Each part is redrawn only when it differs
+        /// from what the row displays.
+        /// </summary>
+        void Update()
+        {
+            // Released rows have no item data, and invalid data has no message to follow.
+            if (_containerWidget == null || _itemData == null || _itemData.messageData == null)
+            {
+                return;
+            }
+
+            MessengerMessage message = _itemData.messageData;
+
+            int secondsToExpire = GetSecondsToExpire(message);
+            if (secondsToExpire != _shownSecondsToExpire)
+            {
+                ShowExpiry(secondsToExpire);
+            }
+
+            if (message.Read != _shownRead)
+            {
+                ShowReadState(message.Read);
+            }
+
+            if (IsGiftClaimed(message) != _shownClaimed)
+            {
+                UpdateIcon();
+            }
+        }
+
+        /// <summary>
+        /// An Expiry of 0 or less means the message never expires. Otherwise the difference is
+        /// treated as seconds: for example, Expiry 1000 and Now 940 give 60. It stops at 0.
+        /// </summary>
+        private static int GetSecondsToExpire(MessengerMessage message)
+        {
+            return message.Expiry > 0 ? Mathf.Max(0, message.Expiry - EB.Time.Now) : NoExpiry;
+        }
+
+        private static bool IsGiftClaimed(MessengerMessage message)
+        {
+            return message.Gift.IsValid && message.Gift.Claimed;
+        }
+
+        private void ShowExpiry(int secondsToExpire)
+        {
+            _shownSecondsToExpire = secondsToExpire;
+
+            NGUITools.SetActive(_expireLabel, secondsToExpire != NoExpiry);
+
+            // With no time left, the expired localisation key is shown instead of a duration.
+            string expTime = secondsToExpire > 0 ? EB.Localizer.FormatDuration(secondsToExpire, false) : "ID_UI_ANNOUNCEMENT_EXPIRED";
+            EB.UIUtils.SetLabelContents(_expireLabel, "ExpireLabel", expTime);
+        }
+
+        private void ShowReadState(bool read)
+        {
+            _shownRead = read;
+
+            // The same read or unread colour is used for both the title and the subject label.
+            Color color = read ? UITuning.Instance.AnnouncementTitleReadColor : UITuning.Instance.AnnouncementTitleUnreadColor;
+            SetLabelColor("TitleLabel", color);
+            SetLabelColor("SubjectLabel", color);
+            SetLabelColor("ExpireLabel", read ? UITuning.Instance.AnnouncementExpiryReadColor : UITuning.Instance.AnnouncementExpiryUnreadColor);
+
+            GameObject readOverlay = EB.Util.GetObjectExactMatch(gameObject, "ReadOverlay");
+            NGUITools.SetActive(readOverlay, read);
+        }
+
+        private void SetLabelColor(string labelName, Color color)
+        {
+            UIWidget label = EB.Util.FindComponent<UIWidget>(gameObject, labelName);
+
+            if (label != null)
+            {
+                label.color = color;
+            }
+        }
+
+        /// <summary>
         /// A gift counts as redeemable when it is valid and has at least one item. That swaps the
         /// announcement icon for the redeemable icon. The redeemed banner shows only for a
         /// redeemable gift that is already claimed.
@@ -152,6 +207,8 @@
             bool redeemed = (redeemable && _itemData.messageData.Gift.Claimed);
 
             NGUITools.SetActive(_redeemedBanner, redeemed);
+
+            _shownClaimed = IsGiftClaimed(_itemData.messageData);
         }
 
 		public void SetFocus(bool isFocused)
